Resetting a part from a style should only show what the style keeps, yet it can blank controls along the way. A drop site is emptied when the style holds no object for it, although the class promises to leave such controls alone, so a site filled beforehand loses its content. A radio group can also pass through a moment with no button chosen while the style does keep a choice, and change handlers run in that state. Drop sites without a kept object should stay as they are, and a kept radio choice should replace the old one without a gap.

The class summary makes a plain promise: reset shows what the style keeps and leaves a control alone while the style keeps nothing for it. The drop site branch breaks it. It hands the result of getStyleObject straight to setSubject, with nothing in between that asks whether an object came back. When the style has none, the result is presumably null, and the site is told to hold null, which empties it.

This matters most on a page that takes its inputs through drop sites. The execute page resets drop_surface_, drop_input_, drop_faults_ and drop_boundary_ together. Suppose drop_surface_ already holds a surface and the style has never stored one. Under the present lines setSubject receives null and the surface is gone. Under the new lines the null is noticed, setSubject is not called, and the surface stays. If the style does keep a surface, both versions pass that same object on, so the normal case does not move.

The radio branch has a subtler form of the same fault. It assigns Checked from the stored option at once, in whatever order the controls are passed. Take two buttons in one container, radio_interp_convergent_ first and radio_interp_min_curv_ second, with the first currently checked and the style keeping 0 and 1. Today the first is unchecked, its CheckedChanged fires while neither button is chosen, and only then is the second checked. A handler that works out the mode from the two buttons sees no mode at all. With the opposite argument order the gap does not occur, so the behaviour depends on something no caller should have to think about.

I check a button kept on as soon as it is reached and set those kept off aside until the loop is over. In the example, radio_interp_min_curv_ is checked first; Windows Forms then clears its automatic sibling, whose event fires with the new choice already in place. The later Checked = false on radio_interp_convergent_ finds it already off and raises nothing. A small list local to reset is enough for this, and it spares a second round of style lookups.

The shorter way would be to ignore options of 0 altogether and trust the framework to clear siblings. I don't want that. A button with AutoCheck switched off, or one whose partner is not passed in or sits in another container, would then stay checked although the style keeps it off, and the next apply would probably store the wrong value. Unchecking at the end keeps the final state as it is today, including the case where every button is kept off and the group ends up empty. Only the moment changes: such a button is now cleared after the other controls have been set.

The drop site change has a cost that I accept. If a page stays open and is reset from a style with a surface to one without, the first surface remains. That is what the summary already says for every control, and a null result gives no way to tell an emptied site from one never stored. A caller that wants a blank site has to clear it itself; whether the execute page relies on the old clearing still has to be checked. The summary should say outright that drop sites are included, and describe the radio order.

Tests should pin down that a filled site survives a reset from a style without an object and is replaced when one is kept. For radio buttons, a CheckedChanged handler should count the checked buttons in the group and never find zero when one is kept on, in both argument orders. A last case should keep every button off and expect the group to end empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace USP_NS
@@ -5,8 +6,10 @@
     /// <summary>
     /// Keeps the plain controls of a part (check boxes, radio buttons, edits, combo boxes and drop
     /// sites) on a style, each under its part's and its control's name: reset shows what the style
-    /// keeps and leaves a control alone while the style keeps nothing for it, apply writes the
-    /// controls back (an edit only when it holds a number).
+    /// keeps and leaves a control alone, a drop site included, while the style keeps nothing for it.
+    /// It checks the radio button kept on before it unchecks those kept off, so that a group with a
+    /// kept choice is never without one on the way. Apply writes the controls back (an edit only
+    /// when it holds a number).
     /// </summary>
     internal static class StyleControlsKit
     {
@@ -14,11 +17,16 @@
         {
             if (style == null)
                 return;
+            List<RadioButton> keptOff = new List<RadioButton>();
             foreach (Control control in controls)
             {
                 string name = part.GetType().Name + "." + control.Name;
                 if (control is UiBaseControls_NS.UiDropSite drop)
-                    drop.setSubject(Module1.getStyleObject(style, name));
+                {
+                    var subject = Module1.getStyleObject(style, name);
+                    if (subject != null)
+                        drop.setSubject(subject);
+                }
                 else if (control is UiBaseControls_NS.UiEdit edit)
                 {
                     double value = Module1.getStyleValue(style, name);
@@ -33,11 +41,19 @@
                     if (control is CheckBox check)
                         check.Checked = option != 0;
                     else if (control is RadioButton radio)
-                        radio.Checked = option != 0;
+                    {
+                        if (option != 0)
+                            radio.Checked = true;
+                        else
+                            keptOff.Add(radio);
+                    }
                     else if (control is UiBaseControls_NS.UiComboBox combo)
                         combo.setValue(option);
                 }
             }
+            // Only now, when a button kept on has already taken over its group.
+            foreach (RadioButton radio in keptOff)
+                radio.Checked = false;
         }
 
         public static unsafe void apply(void* style, Control part, params Control[] controls)
